The button's busy state does not belong to the action that started it. While one action is pending, a keyboard or controller submit, or a script, can start a second. A late or repeated completion from an earlier action then frees the button and shows its message while a newer action is still running.

Only one action should run at a time, with starts ignored while it is pending. Only the first completion of each action should count; later ones change nothing. If a listener throws, the button should become usable again, that action's later completions should be ignored, and the exception should still surface.

BeginAsyncAction clears the message, puts the button into its busy state and invokes OnClick, handing every listener the EndAsyncAction method itself. That method takes a success flag, a text and arguments, and nothing that says which click the answer belongs to. Its first act is SetState(true), without any condition. So any call of the callback, at any time, declares the button idle, and the component has no means of telling a current answer from an old one.

The start is just as open. BeginAsyncAction checks nothing before it invokes OnClick. The only protection is in SetState, which turns off blocksRaycasts on the CanvasGroup when one is assigned. That stops pointer input only. A Unity button that is already selected still receives submit from a keyboard or controller, because that path looks at whether the control is interactable and not at raycasts. BeginAsyncAction is also public, so a script can call it at any moment. I assume the button's own click event is wired to it in the scene, which is worth checking but does not alter the fix.

Take a user who clicks and then presses Enter while the first request is out. Today OnClick is invoked twice and two requests run. The first to answer, say with true and "Saved", sets the label back to defaultText and restores raycasts while the second is still pending. With the new check the Enter press finds a run active and returns at once: OnClick is invoked once, the message is not cleared again, and the button stays busy until the one request answers.

Blocking the second start is not enough. Suppose a listener answers true at one second and, through a careless timeout path, answers false with "Timed out" at five seconds. The user clicks again at four and a half seconds, and that action is still pending at five. Today the late answer reaches SetState(true) and frees the button in the middle of the second action, and may put the timeout text on screen as well. Under the new lines the late answer carries the first run, which is no longer active, so it is dropped and the second action keeps the button.

I give each run its own identity. A single field, activeRun, holds a fresh object while an action is pending and null when the button is idle. The callback passed to OnClick is a lambda that captures that object and hands it to EndAsyncAction together with the original arguments. Listeners still receive a callback with the same parameters, so none of them needs to change. One field is better here than a busy flag beside a counter, because two values could fall out of step. A plain flag alone would not do, since in the timeout example the flag is true again when the old answer arrives.

Switching off interactable on the CanvasGroup in addition to raycasts is the obvious alternative. It would cover submit, but it would probably change how the button looks through its disabled tint, it does nothing when no CanvasGroup is assigned, and it does not stop a script. It also leaves stale answers untouched. The check in BeginAsyncAction covers all these routes, so I leave the CanvasGroup handling as it is and only note beside it what it does not cover.

Refusing starts while busy has one consequence I must handle. If a listener throws inside OnClick.Invoke, the button is left busy today, yet a later BeginAsyncAction can still get through. With the new check it would be refused for good unless someone calls back. So I catch the exception, end that run and rethrow, which keeps the error as visible as before. The cost is that if an earlier listener on the same event had already begun work, its later answer is ignored. I accept that, because the button has by then been handed back to the user.

The order of steps matters. I set activeRun just before the try block, after the message and label are updated, so a failure in those calls cannot leave a run active that nobody can end. A listener that answers synchronously, before Invoke returns, works too: its run is already active, so TryEndRun clears it and the outcome is handled. If that listener then throws, TryEndRun finds the run already over and leaves the shown result alone.

There is one visible change for events with several listeners, or a listener that answers more than once. Today every answer is processed, so the last text to arrive is the one that stays. From now on the first answer settles the run. That is the only reading that fits a button which goes idle on the first answer anyway. A listener that never answers still leaves the button busy, and now also refuses calls from code; the comment in BeginAsyncAction has to say so.

A test should pin down four things. Two calls of BeginAsyncAction without an answer invoke the listener once. After an answer, a new call invokes it again. A callback kept from the first run and called during the second leaves the label at actioningText and blocksRaycasts false, while the second run's own callback restores both. A throwing listener lets the exception through and leaves the button ready for another start.

@@ -1,9 +1,10 @@
 /*
  * Runs a button's action as an asynchronous call with a completion callback. BeginAsyncAction
  * clears the message, switches the label to actioningText and stops the CanvasGroup from taking
- * raycasts. It then invokes OnClick with EndAsyncAction as the callback. When a listener calls
- * that callback, the button returns to idle and, if enabled for that outcome, shows the returned
- * text in the success or fail colour.
+ * raycasts. It then invokes OnClick with a callback that belongs to that one run. The first call
+ * of that callback returns the button to idle and, if enabled for that outcome, shows the returned
+ * text in the success or fail colour. Later calls of it are ignored, and so is BeginAsyncAction
+ * while a run is still active.
  */
 using Briteto.ContentLibrary.UIModule;
 using UnityEngine;
@@ -41,6 +42,9 @@
         [SerializeField]
         private AsyncFunctionCompleteEvent OnClick;
 
+        // Identifies the run that is waiting for its callback. Null while the button is idle.
+        private object activeRun;
+
         #region Unity Functions
 
         protected override void Awake()
@@ -54,6 +58,20 @@
 
 
 
+        // Returns the button to idle if the given run is still the active one. Returns false and
+        // changes nothing if that run has already ended.
+        private bool TryEndRun(object run)
+        {
+            if(run != activeRun)
+            {
+                return false;
+            }
+
+            activeRun = null;
+            SetState(true);
+            return true;
+        }
+
         private void SetState(bool idle)
         {
             if(buttonText != null)
@@ -63,22 +81,46 @@
 
             if(canvas)
             {
+                // Stops pointer input only. Keyboard or controller submit and calls from code
+                // still reach BeginAsyncAction, which checks for an active run itself.
                 canvas.blocksRaycasts = idle;
             }
         }
 
         public void BeginAsyncAction()
         {
+            if(activeRun != null)
+            {
+                return;
+            }
+
             ClearMessageText();
             SetState(false);
-            // The button stays busy until a listener calls EndAsyncAction. A listener that never
-            // calls back leaves it unclickable.
-            OnClick.Invoke(EndAsyncAction);
+
+            object run = new object();
+            activeRun = run;
+
+            try
+            {
+                // The button stays busy until a listener calls back. If none ever does, it stays
+                // unclickable and further calls of BeginAsyncAction are ignored.
+                OnClick.Invoke((success, text, args) => EndAsyncAction(run, success, text, args));
+            }
+            catch
+            {
+                // A listener that throws may never call back, so the run ends here.
+                TryEndRun(run);
+                throw;
+            }
         }
 
-        private void EndAsyncAction(bool success, string text, params string[] args)
+        private void EndAsyncAction(object run, bool success, string text, params string[] args)
         {
-            SetState(true);
+            // A repeated or late callback must not end a newer run or replace its message.
+            if(!TryEndRun(run))
+            {
+                return;
+            }
 
             if(success && showSuccessMessage)
             {
